The bonus indicator's blink is disturbed by events that change nothing for it. Every slow or freeze stock change re-runs the whole decision, so an indicator that is already blinking, and should go on blinking, jumps back to the start of its fade. This happens when its own stock goes from two to one, and also when only the other bonus changes. The blink should run on smoothly as long as the indicator's situation is the same, and switch only when it really differs. Enabling the object must still evaluate afresh, and holding the button must still hide it.

BananaBlink decides between blinking and a steady alpha from two inputs: its position and whether its bonus is in stock. Awake hooks a position-specific handler to both GameStatus.OnNbSlowChange and GameStatus.OnNbFreezeChange. Each handler checks availability and then calls StartBlinking or StopBlinking straight away. Nothing in that path asks whether the indicator is already doing what it is about to be told to do, and that is the root of the trouble.

It matters because StartBlinking is not harmless to repeat. It sets the PingPong style, calls ResetToBeginning on the tween and then PlayForward. If the fade is halfway through, a second call rewinds it, and the player sees the alpha jump. Repeating a stop is far less noticeable, since a steady alpha written twice looks the same. So the defect shows in the blinking case, in both positions.

Take a gameplay indicator for the freeze bonus with nbFreeze at 2 and nbSlow at 1. The player uses the slow bonus and the slow event fires. Today HandleOnBonusChangeGamePlay runs, finds freeze still available and calls StartBlinking, so the freeze indicator rewinds although nothing about freeze has changed. Using one freeze, from 2 to 1, gives the same rewind, because the bonus is still available afterwards.

The pregame position has the mirror image. An indicator for freeze with a stock of 0 blinks to draw attention, and any change to the slow stock sends it through HandleOnBonusChangePregame and into StartBlinking again. There the rewind comes entirely from the other bonus, since a freeze change that leaves the stock at 0 is hardly a change.

One answer the code suggests is to subscribe each indicator only to the event of its own bonus. I decide against that as the fix. It cures the cross-talk but not the 2 to 1 case, where the indicator's own event fires and the answer is still to blink. It would also tie the subscription to the value of myBonusType at the moment Awake runs, while the present subscription to both events does not depend on it. Keeping both subscriptions is the more conservative choice.

Another answer is to compare the new availability with the remembered myBonusIsAvailable. That is not enough either, because availability is not the same thing as what is on screen. While the button is held the indicator is hidden whatever the stock says, and on release availability may be unchanged although the blink has to start again. What has to be remembered is what the tween was last told to show.

So I give the class an explicit look with four values: none, blinking, shown and hidden. FindWantedLook turns position and availability into one of them: pregame gives shown when there is stock and blinking when there is not, while gameplay gives blinking with stock and hidden without. That is exactly the mapping the two handlers hold today. ApplyLook returns at once when the wanted look equals currentLook, and otherwise records it and calls StartBlinking or StopBlinking.

With the position resolved inside FindWantedLook, the separate pregame and gameplay handlers have no reason to exist. HandleOnBonusChange becomes the only handler, and Awake and OnDestroy hook and unhook that same method on both events without branching on myPos. This keeps the two sides symmetrical with less code, and the check on otherIsPressed sits in one place instead of two.

Running the first example through the new lines: after enabling, currentLook is blinking. The slow event fires, FindWantedLook again returns blinking, ApplyLook sees the same value and returns, and the fade carries on. Freeze going from 2 to 1 takes the same path. When freeze goes from 1 to 0, the wanted look is hidden, which differs, so StopBlinking (true) runs. When it later goes from 0 to 1 the look changes from hidden to blinking and the tween starts from the beginning, as it should.

The pressed button needs care, because it changes the alpha outside the stock logic. Today Disappear disables the tween and writes 0 by hand. If it kept doing that without telling currentLook, a blinking indicator would still be recorded as blinking, and on release ApplyLook would see no difference and leave it invisible. So Disappear goes through ApplyLook with hidden. I still want to check that StopBlinking (true) ends with the tween disabled and alpha at 0, as Disappear does now, but hidden at zero stock already relies on that.

Appear has the opposite trap. Today it writes an alpha of 1 and then re-evaluates, which is safe only because re-evaluation always writes again. Consider a gameplay indicator with a stock of 0 and the button pressed and released. Under the present code the alpha goes to 1 and is then put back by StopBlinking (true). With the new comparison, wanted and current are both hidden, so nothing would correct that 1 and an empty bonus would stay visible. The direct write therefore has to go, and the look alone decides. For an indicator that should be shown or blinking, the press has recorded hidden, so release always finds a difference and applies the right look.

OnEnable must not trust what was remembered before the object was disabled. It fetches the TweenAlpha again, and the tween may well be enabled by its own settings when the object comes up. So it puts currentLook back to none before calling HandleOnBonusChange, and since FindWantedLook does not yield none for either position, the first evaluation always reaches the tween. If the object is enabled while the button is held, the handler does nothing, as today, and release then applies the look from none.

Nothing outside the class should notice beyond the steadier fade. The public fields and the BANANA_POS enum keep their names and values, the handlers were private, and the new enum is private too. The comments do need attention: the class header says Awake hooks the handler for the position, and the note on otherIsPressed speaks of both handlers, which stops being true. I also put a short remark in StartBlinking that it rewinds, so nobody later calls it directly on every event.

A test should pin down the transitions rather than the individual calls. With a gameplay indicator blinking partway through its fade, a change of the other bonus and a drop from 2 to 1 must leave tweenFactor where it was. A drop to 0 must hide it, and a rise from 0 must start a fresh blink. Pressing and releasing must resume the blink when there is stock and leave the alpha at 0 when there is none, which is the case most easily broken here. Disabling and enabling again must restart the blink even though the stock is the same, and the pregame position deserves the same checks with its mapping.

@@ -2,9 +2,11 @@
  * Makes a bonus indicator blink through its TweenAlpha, depending on how many of its bonus the
  * player holds. In the pregame position it blinks while the stock is zero and stays fully visible
  * once there is some. In the gameplay position it blinks while there is some and is hidden at
- * zero. Awake hooks the handler for the position to both the slow and the freeze change events,
- * OnDestroy removes it the same way, and OnEnable re-evaluates at once. While pressedButton is
- * held down, the indicator is hidden.
+ * zero. Awake hooks one handler to both the slow and the freeze change events, and OnDestroy
+ * removes it the same way. The handler works out the look for the position and touches the tween
+ * only when that look differs from the current one, so other changes do not restart the blink.
+ * OnEnable forgets the current look and re-evaluates at once. While pressedButton is held down,
+ * the indicator is hidden.
  */
 using System;
 using UnityEngine;
@@ -25,29 +27,27 @@
 	private TweenAlpha TA;
 
 	/// <summary>
+	/// What the tween was last told to show. Only ApplyLook and OnEnable write it; anything that
+	/// changes the alpha has to go through ApplyLook, or the two drift apart.
+	/// </summary>
+	private BananaBlink.BANANA_LOOK currentLook;
+
+	/// <summary>
 	/// Last answer of CheckIfMyBonusAvailable; a bonus type other than freeze or slow leaves it
 	/// unchanged, which is false by default.
 	/// </summary>
 	private bool myBonusIsAvailable;
 
 	/// <summary>
-	/// True while pressedButton is held; both handlers then do nothing, so a stock change cannot
+	/// True while pressedButton is held; HandleOnBonusChange then does nothing, so a stock change cannot
 	/// restart the tween while the indicator is hidden.
 	/// </summary>
 	private bool otherIsPressed;
 
 	private void Awake ()
 	{
-		BananaBlink.BANANA_POS pos = this.myPos;
-		if (pos != BananaBlink.BANANA_POS.pregame) {
-			if (pos == BananaBlink.BANANA_POS.gameplay) {
-				GameStatus.OnNbSlowChange += new Action (this.HandleOnBonusChangeGamePlay);
-				GameStatus.OnNbFreezeChange += new Action (this.HandleOnBonusChangeGamePlay);
-			}
-		} else {
-			GameStatus.OnNbSlowChange += new Action (this.HandleOnBonusChangePregame);
-			GameStatus.OnNbFreezeChange += new Action (this.HandleOnBonusChangePregame);
-		}
+		GameStatus.OnNbSlowChange += new Action (this.HandleOnBonusChange);
+		GameStatus.OnNbFreezeChange += new Action (this.HandleOnBonusChange);
 		if (this.pressedButton != null) {
 			this.DisappearWhileButtonIsPressed (this.pressedButton);
 		}
@@ -55,58 +55,56 @@
 
 	private void OnDestroy ()
 	{
-		BananaBlink.BANANA_POS pos = this.myPos;
-		if (pos != BananaBlink.BANANA_POS.pregame) {
-			if (pos == BananaBlink.BANANA_POS.gameplay) {
-				GameStatus.OnNbSlowChange -= new Action (this.HandleOnBonusChangeGamePlay);
-				GameStatus.OnNbFreezeChange -= new Action (this.HandleOnBonusChangeGamePlay);
-			}
-		} else {
-			GameStatus.OnNbSlowChange -= new Action (this.HandleOnBonusChangePregame);
-			GameStatus.OnNbFreezeChange -= new Action (this.HandleOnBonusChangePregame);
-		}
+		GameStatus.OnNbSlowChange -= new Action (this.HandleOnBonusChange);
+		GameStatus.OnNbFreezeChange -= new Action (this.HandleOnBonusChange);
 	}
 
 	private void HandleOnBonusChange ()
 	{
-		BananaBlink.BANANA_POS pos = this.myPos;
-		switch (pos) {
-		case BananaBlink.BANANA_POS.pregame:
-			this.HandleOnBonusChangePregame ();
-			return;
-		case BananaBlink.BANANA_POS.gameplay:
-			this.HandleOnBonusChangeGamePlay ();
-			return;
-		default:
-			return;
+		if (!this.otherIsPressed) {
+			this.ApplyLook (this.FindWantedLook ());
 		}
 	}
 
-	private void HandleOnBonusChangePregame ()
+	private BananaBlink.BANANA_LOOK FindWantedLook ()
 	{
-		if (!this.otherIsPressed) {
-			if (!this.CheckIfMyBonusAvailable ()) {
-				this.StartBlinking ();
-			} else {
-				this.StopBlinking (false);
-			}
+		bool available = this.CheckIfMyBonusAvailable ();
+		switch (this.myPos) {
+		case BananaBlink.BANANA_POS.pregame:
+			return available ? BananaBlink.BANANA_LOOK.shown : BananaBlink.BANANA_LOOK.blinking;
+		case BananaBlink.BANANA_POS.gameplay:
+			return available ? BananaBlink.BANANA_LOOK.blinking : BananaBlink.BANANA_LOOK.hidden;
+		default:
+			return this.currentLook;
 		}
 	}
 
-	private void HandleOnBonusChangeGamePlay ()
+	/// <summary>
+	/// Leaves the tween alone when it already has the wanted look, so a running blink goes on.
+	/// </summary>
+	private void ApplyLook (BananaBlink.BANANA_LOOK look)
 	{
-		if (!this.otherIsPressed) {
-			if (this.CheckIfMyBonusAvailable ()) {
-				this.StartBlinking ();
-			} else {
-				this.StopBlinking (true);
-			}
+		if (look == this.currentLook) {
+			return;
+		}
+		this.currentLook = look;
+		switch (look) {
+		case BananaBlink.BANANA_LOOK.blinking:
+			this.StartBlinking ();
+			break;
+		case BananaBlink.BANANA_LOOK.shown:
+			this.StopBlinking (false);
+			break;
+		case BananaBlink.BANANA_LOOK.hidden:
+			this.StopBlinking (true);
+			break;
 		}
 	}
 
 	private void OnEnable ()
 	{
 		this.TA = base.GetComponent<TweenAlpha> ();
+		this.currentLook = BananaBlink.BANANA_LOOK.none;
 		this.HandleOnBonusChange ();
 	}
 
@@ -126,6 +124,7 @@
 	private void StartBlinking ()
 	{
 		this.TA.style = UITweener.Style.PingPong;
+		// Rewinds a running blink, so only ApplyLook calls this, when the look changes.
 		this.TA.ResetToBeginning ();
 		this.TA.PlayForward ();
 	}
@@ -155,8 +154,7 @@
 	private void Disappear ()
 	{
 		this.otherIsPressed = true;
-		this.TA.enabled = false;
-		this.TA.value = 0f;
+		this.ApplyLook (BananaBlink.BANANA_LOOK.hidden);
 	}
 
 	/// <summary>
@@ -165,7 +163,6 @@
 	private void Appear ()
 	{
 		this.otherIsPressed = false;
-		this.TA.value = 1f;
 		this.HandleOnBonusChange ();
 	}
 
@@ -174,4 +171,15 @@
 		pregame,
 		gameplay
 	}
+
+	/// <summary>
+	/// none means that nothing has been applied since the last OnEnable.
+	/// </summary>
+	private enum BANANA_LOOK
+	{
+		none,
+		blinking,
+		shown,
+		hidden
+	}
 }
